The rule that shrinks BG-ratio next-frame buttons on tablet-shaped screens is written out twice in Start, once for BGRatio and BGRatio2 and once for BGRatioY. Keep it in one place so later tuning cannot make them disagree. Button placement must not change.

Start picks a factor s from the screen shape in two separate branches. Each begins with s at 1, and when the screen is not 1280 by 720 it tests the same two conditions: not portrait with _screenRatio at or above _tabletUIRatio gives 0.82, otherwise _screenRatio at or above 0.65625 gives 0.9. The result then feeds zs and w. Nothing ties the two copies together, so adjusting a threshold or a factor in one would silently leave the other element types with the old shrink.

This runs in Start, not every frame, so I treat it as a matter of upkeep and claim no speed gain. I move only the choice of s into a small private method and let both branches call it. Merging the branches themselves is the other option, but their position handling would then need extra type tests, which is more disturbance than the duplicated rule justifies. Returning s alone leaves the zs and w formulas as they are. Because the method is private, btn_nextFrameTextFlash, which derives from this class, gains nothing it has to know about.

The order of the tests matters: the tablet case has to win before the 0.65625 case is considered, and both comparisons include their bound. The call stays inside the check for a non-reference screen, so at 1280 by 720 zs and w keep their initial 1 and the rule is never consulted, just as now.

For a portrait screen with _screenRatio 0.75, the present lines set s to 0.9 and zs to 0.75 / 0.5625 * 0.9, which is 1.2; the method returns 0.9 and zs is again 1.2. For a portrait ratio of 0.6, s is 1 both ways. A test should pin the values at exactly 0.65625 and exactly _tabletUIRatio, in landscape and portrait, and check that BGRatio and BGRatioY get the same width on the same screen from the same design rectangle.

@@ -18,6 +18,16 @@
 
 
 
+	// Shrink factor for tablet-shaped screens, shared by all BG-ratio element types. The tablet
+	// test comes first; screens below both thresholds are not shrunk.
+	private float BGRatioShrink() {
+		if (!UIElement._isPortrait && UIElement._screenRatio >= _tabletUIRatio) {
+			return 0.82f;
+		}
+		return UIElement._screenRatio >= 0.65625f ? 0.9f : 1f;
+	}
+
+
 	private void Start() {
 		// The rectangle is copied before base.Start so the scaling below starts from design
 		// coordinates.
@@ -26,18 +36,12 @@
 		base.Start();
 
 		if (_eleType == frameEleType.BGRatio || _eleType == frameEleType.BGRatio2) {
-			float s = 1f;
 			float zs = 1f;
 			float w = 1f;
 
 			// Start()에서 크기 또는 위치 조정에 대한 코드입니다.
 			if (UIElement._screenW != 1280f || UIElement._screenH != 720f) {
-				if (!UIElement._isPortrait && UIElement._screenRatio >= _tabletUIRatio) {
-					s = 0.82f;
-				}
-				else if (UIElement._screenRatio >= 0.65625f) {
-					s = 0.9f;
-				}
+				float s = BGRatioShrink();
 				// Example: for a screen ratio of 0.75 with s 0.9, zs = 0.75/0.5625*0.9 = 1.2. At
 				// the 1280x720 reference, all factors stay 1.
 				zs = UIElement._screenRatio / (720f / 1280f) * s;
@@ -57,16 +61,10 @@
 	   
 		// 이 부분은.. Y 방향에 대한 조정을 한다.
 		else if (_eleType == frameEleType.BGRatioY) {
-			float s = 1f;
 			float zs = 1f;
 			float w = 1f;
 			if (UIElement._screenW != 1280f || UIElement._screenH != 720f) {
-				if (!UIElement._isPortrait && UIElement._screenRatio >= _tabletUIRatio) {
-					s = 0.82f;
-				}
-				else if (UIElement._screenRatio >= 0.65625f) {
-					s = 0.9f;
-				}
+				float s = BGRatioShrink();
 				zs = UIElement._screenRatio / (720f / 1280f) * s;
 				w = UIElement._screenH / 720f * s;
 			}
